Infinity mode always sends the same flock: one five-duck zigzag at one speed, with every duck worth the same score. DuckManager already takes an array of groups, but it is only ever given that single flock, so every flock in the mode looks and plays alike. I want a few distinct flocks to mix in: a chevron, a line abreast, a fast pair worth more, and a slow two-row stack. No two ducks in a flock may be close enough for their colliders to overlap. The current zigzag must stay exactly as it is, as one of the choices.

In infinity mode, the flock part of `Flocks` makes one child of the inactive `Prefabs` root, named "Flock" and tagged "Group". It puts five ducks in it, gives it a `DuckGroup` with speed 5 and destroyDistance 20, and hands it to `DuckManager` as `m.duckGroup = new[] { flock }`. `duckGroup` is an array, so `DuckManager` is probably built to choose among several group prefabs. Today it can only ever pick the one. Whatever the player does across the four positions, every flock is the same zigzag of five ducks at speed 5, each worth the score of 10 that `Duck` sets.

The fix is to describe several flocks and build one prefab for each. I want them as data: a name, a speed, a destroy distance, a score per duck and the list of local offsets. One builder then turns each description into a group. I add a small private `FlockSpec` struct for the description and a `FlockSpecs` method that returns the table. I also add `Flock`, which does for one spec what the present body of `Flocks` does for the zigzag. `Flocks` keeps its player positions and routes untouched. Where it used to build the single flock, it maps the table through `Flock` and passes the resulting array to `DuckManager`.

I could instead write each new flock by hand inside `Flocks` as another copy of the loop. That would leave five near-identical blocks that differ only in numbers. Every future flock would also mean copying the detach and reposition steps again and risking getting them wrong. A single builder keeps those steps in one place. With the table, adding a flock is one line.

The builder keeps each step the old loop relied on. Each duck is made with `Duck(flock, …, at, at, groundHit, waterHit, false)`, so a equals b and `onRoute` is false. The duck therefore does not follow a route of its own. Its `localPosition` is then reset to the offset, because `Duck` places by world position. `detachToWorld` is set true as before. The group is tagged "Group", and `DuckGroup` is added after the ducks exist, as it was.

The first entry of the table must reproduce today's flock exactly. Its name is "Flock" and its offsets come from the same expression as before, `new Vector3(-4f + 2f * i, i % 2 * 2f, 0)` for i from 0 to 4. That gives (−4, 0, 0), (−2, 2, 0), (0, 0, 0), (2, 2, 0) and (4, 0, 0). Its speed is 5, its destroyDistance is 20 and its score is 10. Duck names are built as the flock name, then " Duck ", then the one-based index, so this flock's ducks are still called "Flock Duck 1" to "Flock Duck 5". Their route points under DuckRoutes keep their names too.

The other four flocks are a chevron, a line, a pair and a stack. The chevron has seven ducks: a leader at the origin and three on each arm. Each arm duck sits 2 out and 1.5 up from the one before it. The offsets are (0, 0, 0), (−2, 1.5, 0), (2, 1.5, 0), (−4, 3, 0), (4, 3, 0), (−6, 4.5, 0) and (6, 4.5, 0), so neighbours along an arm are exactly 2.5 apart. The line has four ducks abreast. The pair has two quick ducks at speed 9 with a shorter destroy distance of 15, and each of them is worth 20. The stack has two rows of three and flies slowly at speed 4. All offsets stay in the x–y plane at z 0, like the zigzag. I know nothing here about which local axis `DuckGroup` moves along, and keeping to that plane avoids depending on it.

Spacing is the edge case that matters. The constants comment says a duck is 2 units across, because `DuckRadius` is 1. Two ducks whose centres are less than 2 apart would have overlapping sphere colliders inside one group. The zigzag already respects this: its nearest neighbours are about 2.83 apart. For the generated shapes I add `FlockGap`, defined as 2 × DuckRadius + 0.5, which is 2.5. A `Row` helper puts ducks abreast at that gap, centred on x 0.

For four ducks, `Row` gives x = −3.75, −1.25, 1.25 and 3.75. For two it gives −1.25 and 1.25, and for three it gives −2.5, 0 and 2.5. The stack puts a second row of three one `FlockGap` above the first, so vertical neighbours are also 2.5 apart. Because the gap is tied to the radius, a larger duck later would widen the generated flocks with it. The chevron's hand-picked steps of 2 and 1.5 give 2.5 along each arm, and its two innermost arm ducks are 4 apart, so it is safe too.

Only the pair changes the score, and it does so by setting `score` on each duck's `Duck` after `Duck` has built it. That is the same pattern the builder already uses for `detachToWorld`. The other flocks carry 10 in their specs, so writing it again leaves them where they were. I could have left every score at 10. But a faster, shorter-lived target that pays the same as a slow one gives the player no reason to go after it.

Names must stay distinct across flocks. Route points are named after their duck under the shared DuckRoutes root. Names like "Flock V Duck 3 point 2" and "Flock Pair Duck 1 point 0" cannot collide with the zigzag's. The group names "Flock", "Flock V", "Flock Line", "Flock Pair" and "Flock Stack" are distinct as well.

The rest of the `DuckManager` setup stays as it was: `m.routes = new GameObject[2]`, `m.spawnDelay = 3f` and `m.whistleButton = whistle`. Only `duckGroup` now has five entries instead of one. How `DuckManager` picks among them, whether randomly or in turn, is its own business and probably needs no change here. If it turns out to always take index 0, the zigzag still comes first and behaviour is the same as today. The `Add<DuckGroup>` lambda captures the spec passed to `Flock`, and the offsets loop calls `Duck` immediately for each offset, so nothing depends on a loop variable captured late.

Wave mode is untouched. `Flocks` is only called when `waveMode` is false, and the six waves and twelve positions still go to the player as before. I also update the class summary, which speaks of DuckManager's flock in the singular, and the comment above `Flocks`, so both describe the several flocks.

A test should build the infinity scene and check the following. `DuckManager.duckGroup` holds five groups, each tagged "Group" and each an active child of the inactive Prefabs. The first group is named "Flock", has the five zigzag offsets above, and has a `DuckGroup` with speed 5 and destroyDistance 20. Within every group, no two duck local positions are closer than 2 × DuckRadius. The pair's ducks score 20 and all others score 10. No two ducks anywhere share a name.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// Builds either play scene: waveMode picks the six fixed waves and twelve positions, otherwise
-/// DuckManager's flock and four routed positions.
+/// DuckManager's flocks and four routed positions.
 /// </summary>
 public static class PlayScene
 {
     // Duck and bullet sizes and speeds keep a bullet (1 unit a frame) from passing a duck
     // (2 units across) within one frame.
     const float DuckRadius = 1f, BulletSpeed = 50f, DuckSpeed = 2f;
+    // Centre distance between neighbouring ducks in a generated flock: one duck across plus 0.5,
+    // so the colliders of a group never overlap.
+    const float FlockGap = 2f * DuckRadius + 0.5f;
 
     public static void Build(bool waveMode)
     {
@@ -288,7 +291,8 @@
         }).ToArray();
     }
 
-    // Four player positions, each with its "Routes (n)": flock start, flock end and the lake.
+    // Four player positions, each with its "Routes (n)": flock start, flock end and the lake, and
+    // the flocks of FlockSpecs that DuckManager sends along them.
     static void Flocks(Player p, GameObject prefabs, GameObject whistle, GameObject groundHit, GameObject waterHit)
     {
         GameObject positions = Root("PlayerPositions");
@@ -301,23 +305,91 @@
             Vector3[] at = { new Vector3(100f * i - 30, 6, 20), new Vector3(100f * i + 30, 6, 20), new Vector3(100f * i, 6, -25) };
             Add<Route>(routes, r => r.positions = at.Select((v, k) => Child(routes, "Point " + k, true, v.x, v.y, v.z)).ToArray());
         }
-        // An active child of the inactive Prefabs, tagged Group.
-        GameObject flock = Child(prefabs, "Flock");
+        // One group prefab per spec, the original zigzag first.
+        GameObject[] flocks = FlockSpecs().Select(s => Flock(prefabs, s, groundHit, waterHit)).ToArray();
+        GameObject manager = Root("DuckManager");
+        Add<DuckManager>(manager, m => { m.duckGroup = flocks; m.routes = new GameObject[2]; m.spawnDelay = 3f; m.whistleButton = whistle; });
+    }
+
+    /// <summary>
+    /// One flock DuckManager may send: its name, the speed and destroy distance of its DuckGroup,
+    /// the score of each of its ducks, and the ducks' offsets within the group.
+    /// </summary>
+    struct FlockSpec
+    {
+        public string name;
+        public float speed, destroyDistance;
+        public int score;
+        public Vector3[] offsets;
+    }
+
+    // The flocks of infinity mode. The first is the original zigzag of five, unchanged; the others
+    // vary size, shape, speed and reward so that not every flock plays alike. All offsets lie in
+    // the x–y plane at z 0, like the zigzag's.
+    static FlockSpec[] FlockSpecs()
+    {
+        return new[]
+        {
+            // x runs from −4 to 4 in steps of 2, and y alternates 0, 2, 0, 2, 0; neighbours stand
+            // about 2.83 apart.
+            new FlockSpec
+            {
+                name = "Flock", speed = 5f, destroyDistance = 20f, score = 10,
+                offsets = Enumerable.Range(0, 5).Select(i => new Vector3(-4f + 2f * i, i % 2 * 2f, 0)).ToArray()
+            },
+            // A chevron of seven: the leader at the centre and three ducks on each arm.
+            new FlockSpec { name = "Flock V", speed = 6f, destroyDistance = 25f, score = 10, offsets = Chevron(3) },
+            // Four abreast: x −3.75, −1.25, 1.25 and 3.75.
+            new FlockSpec { name = "Flock Line", speed = 7f, destroyDistance = 20f, score = 10, offsets = Row(4, 0f) },
+            // Two quick ducks side by side, gone sooner and worth double.
+            new FlockSpec { name = "Flock Pair", speed = 9f, destroyDistance = 15f, score = 20, offsets = Row(2, 0f) },
+            // Two rows of three, one FlockGap above the other; slow but large.
+            new FlockSpec
+            {
+                name = "Flock Stack", speed = 4f, destroyDistance = 20f, score = 10,
+                offsets = Row(3, 0f).Concat(Row(3, FlockGap)).ToArray()
+            },
+        };
+    }
+
+    // count ducks abreast at height y, FlockGap apart and centred on x 0.
+    static Vector3[] Row(int count, float y)
+    {
+        return Enumerable.Range(0, count).Select(i => new Vector3((i - (count - 1) / 2f) * FlockGap, y, 0)).ToArray();
+    }
+
+    // A leader at the origin and arm ducks on each side, each 2 out and 1.5 up from the one before,
+    // so arm neighbours stand 2.5 apart; for arm 3: (0, 0), (±2, 1.5), (±4, 3) and (±6, 4.5).
+    static Vector3[] Chevron(int arm)
+    {
+        return new[] { Vector3.zero }
+            .Concat(Enumerable.Range(1, arm).SelectMany(k => new[] { new Vector3(-2f * k, 1.5f * k, 0), new Vector3(2f * k, 1.5f * k, 0) }))
+            .ToArray();
+    }
+
+    // Builds one flock prefab: an active child of the inactive Prefabs, tagged Group, holding a
+    // duck at each offset. Ducks are named "<flock name> Duck n", so "Flock" keeps "Flock Duck 1"
+    // to "Flock Duck 5" and route point names stay distinct across flocks.
+    static GameObject Flock(GameObject prefabs, FlockSpec spec, GameObject groundHit, GameObject waterHit)
+    {
+        GameObject flock = Child(prefabs, spec.name);
         flock.tag = "Group";
-        for (int i = 0; i < 5; i++)
-        {
-            // x runs from −4 to 4 in steps of 2, and y alternates 0, 2, 0, 2, 0.
-            var at = new Vector3(-4f + 2f * i, i % 2 * 2f, 0);
+        for (int i = 0; i < spec.offsets.Length; i++)
+        {
+            Vector3 at = spec.offsets[i];
             // a equals b and onRoute is false, so these ducks do not follow a route of their own.
-            GameObject duck = Duck(flock, "Flock Duck " + (i + 1), at, at, groundHit, waterHit, false);
+            GameObject duck = Duck(flock, spec.name + " Duck " + (i + 1), at, at, groundHit, waterHit, false);
             // Duck places the duck by world position, and this resets it to its offset within the
             // flock.
             duck.transform.localPosition = at;
-            duck.GetComponent<Duck>().detachToWorld = true;
+            Duck d = duck.GetComponent<Duck>();
+            d.detachToWorld = true;
+            // Replaces the score of 10 that Duck set.
+            d.score = spec.score;
         }
-        Add<DuckGroup>(flock, g => { g.speed = 5f; g.destroyDistance = 20f; });
-        GameObject manager = Root("DuckManager");
-        Add<DuckManager>(manager, m => { m.duckGroup = new[] { flock }; m.routes = new GameObject[2]; m.spawnDelay = 3f; m.whistleButton = whistle; });
+        // Added after its ducks exist as children.
+        Add<DuckGroup>(flock, g => { g.speed = spec.speed; g.destroyDistance = spec.destroyDistance; });
+        return flock;
     }
 
     // Four crows on their beats over the field.
